The launcher reads the FCS "suspendDuringFCS" flag when it is built, but never looks at it again. While an FCS is in progress the loop keeps running the StatesSynchro service every step. Any failure in that window is written to CommunicationLost as a lost link, and the recovery call is triggered as well. The synchronization loop should honour the flag: while it is set, no step should run the service or change the communication status, and normal polling should resume once it clears. If the flag cannot be found, the loop should behave as it does today.

In the constructor, the launcher casts the attribute at the FCSState path into parameterStopAttribute. After that the field is never read. DoOneStep loops over every sub-device and calls LaunchStatesSynchroServices for each one. It then passes the result to SetCommunicationStatus, and on failure it asks the element provider for the functions manager brick. The suspendDuringFCS value has no effect on any of this. A failing service call during an FCS therefore sets CommunicationLost to true in the same way a real disconnection would.

What I want is simple. When the suspend flag reads true at the start of a step, the step returns at once. It does not execute the service, it does not write CommunicationLost, and it does not go near the functions manager. When the flag reads false, or cannot be found, the step runs exactly as it does now. Because DoOneStep is called on every loop tick, which BeforeRun sets to 200, polling the flag at the top of each step means synchronization starts again within one tick of the flag clearing.

I put the check at the top of DoOneStep and not in LaunchStatesSynchroServices. If I made LaunchStatesSynchroServices return false while suspended, SetCommunicationStatus would mark the link as lost, which is the very problem I am trying to avoid. Skipping the whole loop body keeps CommunicationLost at whatever value it had before the FCS began. I also leave BeforeRun and AfterRun untouched. Initializing and ending the synchronous service concern the lifetime of the loop, not an individual step, and ending the service during an FCS might close a connection the device still needs.

The flag is read through a small private helper. Besides the read, the helper deals with the field possibly being null. The constructor uses a hard cast, so a non-boolean attribute throws there, as the existing comment says. But if GetAttribute returns null, the cast leaves the field null with no error. SetCommunicationStatus already handles this situation for commStatusAttribute: a null field is looked up again on the next use with an `as BooleanAttribute`. I follow the same pattern and retry through systemDevice.ExtraDataParametersManager with the same FCSState path. As long as the attribute is missing, the helper reports "not suspended", so a model without that parameter keeps today's behaviour. To read the value I use AsBoolean().Equals(true), which mirrors how the file already compares AsBoolean() results in SetCommunicationStatus.

Two examples. Take one sub-device whose service returns { false } while suspendDuringFCS is true and CommunicationLost is false. Today the step calls SetCommunicationStatus(false), CommunicationLost goes to true, and the functions manager brick is requested. With the check in place, the step returns before the foreach, so CommunicationLost stays false and nothing is requested. Now suppose the flag is false and the service returns { true } while CommunicationLost is true. The step behaves as before: success is true, the attribute differs from !success, and it is changed to false.

There are some edge cases. If the flag changes from true to false between two steps, the next step simply runs normally. No catch-up is needed, because each step re-evaluates the device from scratch. If the flag turns true halfway through a step, that step completes and the following one is skipped. This is acceptable because the check is made per step, not per sub-device. The currentDevice field is assigned only inside the foreach, so a skipped step leaves it pointing at the device from BeforeRun or the last step that ran. AfterRun therefore still ends the service on a valid device.

The header comment describes DoOneStep as running the service on each sub-device, which stops being true without qualification. I extend it to mention the suspension. I also add a short note to the constructor comment saying that a missing attribute leaves the field null and that the lookup is retried.

A test should cover two things with a suspend attribute set to true: the synchronous service is never executed, and CommunicationLost keeps its previous value through several steps. After setting the attribute to false, the next step should execute the service and update CommunicationLost from its result. With the attribute absent, steps should behave exactly as they do today.

@@ -2,7 +2,9 @@
  * Runs the sub-device's "StatesSynchro" synchronous service in a loop and mirrors its success into
  * the CommunicationLost attribute. BeforeRun sets the wait time to 200 and initializes the service
  * on the sub-device. This happens only when exactly one sub-device exists and it offers the
- * service. DoOneStep runs the service on each sub-device and records the outcome, and AfterRun
+ * service. DoOneStep runs the service on each sub-device and records the outcome, except while
+ * the suspendDuringFCS flag is set: such steps are skipped entirely, so neither the service nor
+ * CommunicationLost is touched during an FCS. AfterRun
  * ends the service on currentDevice. currentDevice is state shared by BeforeRun, DoOneStep and
  * AfterRun.
  */
@@ -36,7 +38,8 @@
             : base(SERVICE_ID, serviceOwner)
         {
             this.systemDevice = serviceOwner;
-            // The cast throws if the FCS suspend attribute is not a BooleanAttribute.
+            // The cast throws if the FCS suspend attribute is not a BooleanAttribute. A missing
+            // attribute leaves the field null; it is looked up again before each step.
             parameterStopAttribute = (BooleanAttribute)this.systemDevice.ExtraDataParametersManager.GetAttribute(FCSState);
         }        
 
@@ -75,6 +78,13 @@
         {
             
             bool connectionSuccess = false;
+            // While the FCS suspend flag is set, the step neither runs the service nor touches
+            // CommunicationLost, so an FCS is not reported as a lost communication.
+            if (IsSuspendedDuringFCS())
+            {
+                return;
+            }
+
             // With several sub-devices, currentDevice and the communication status end up
             // reflecting the last one.
             foreach (IDeviceBrick subDevice in systemDevice.SubDevices.Values)
@@ -100,6 +110,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the synchronization must be suspended because an FCS is in progress.
+        /// </summary>
+        private bool IsSuspendedDuringFCS()
+        {
+            // The suspend attribute is looked up again when it could not be found before.
+            if (parameterStopAttribute == null)
+            {
+                parameterStopAttribute = this.systemDevice.ExtraDataParametersManager.GetAttribute(FCSState) as BooleanAttribute;
+            }
+
+            // Without the attribute, the synchronization is never suspended.
+            return parameterStopAttribute != null && parameterStopAttribute.AsBoolean().Equals(true);
         }
 
         /// <summary>
